In the OK dialog with a subtitle, one button can mean two very different things: it either returns the user to where the message points, or it closes the whole application. Which one applies depends on the incoming message, but the view has nothing to bind to that says so, and the user finds out only after pressing OK. The view model should let the view know, for each message shown, whether OK will end the application, and keep that up to date as messages change. What OK itself does must stay as it is.

OkCommand has two outcomes. When ReturnMessageInfo.ExitOnClose is exactly true it publishes APP_CLOSE, and for anything else it goes to ProcessReturnNavigationInfo. That decision is taken inside the delegate, at the moment of the press. Before then, ProcessMessage copies the title, the subtitle and the error-confirmation flag, and none of those says which outcome is waiting. So a view can show the text of the message but cannot warn that this particular OK ends the program.

What is missing is a bindable value, so I add IsExitDialog, a boolean that raises OnPropertyChanged only when it really changes. A boolean is enough because OK has just two outcomes. I considered having the view model supply a button caption instead, but that would put display text, and probably translation, into a class that otherwise only passes on what the message carries. With a flag, the view can pick a caption, an icon or an extra line of its own.

The value must not drift away from what the button does. If I wrote the ExitOnClose comparison a second time, someone could later alter one copy and leave the dialog promising the wrong thing. I therefore move the comparison into IsExitOnOk and let both the command and the new flag use it. The command still evaluates it at the press, so it keeps acting on the current ReturnMessageInfo and not on a remembered answer.

Timing matters in ProcessMessage. The command reads ReturnMessageInfo, not messageInfo.ReturnMessage, and the base handling is probably what fills the former from the latter. Working the flag out beside the title and subtitle would risk reading the previous message's return information. I could take the value from messageInfo.ReturnMessage instead, but then the flag and the button would look at different sources. Setting it after base.ProcessMessage lets it read the same object that OK will read. The price is that the flag changes a moment later than the title, which a binding picks up through the notification.

A message without return information needs care. Today ProcessMessage never touches ReturnMessageInfo itself, so a null there does no harm until OK is pressed. A plain read of ExitOnClose after the base call would turn such a message into an exception on arrival. UpdateIsExitDialog checks for null first and reports false, since there is then no request to exit. I keep that check out of IsExitOnOk on purpose: the command dereferences ReturnMessageInfo directly today, and what happens on a press with nothing there is not something this work should alter.

Take a message whose return information has ExitOnClose set to true. Under the present lines the title and subtitle appear, no property mentions the exit, and pressing OK publishes APP_CLOSE. Under the new lines IsExitDialog goes from false to true as soon as the message has been processed, and pressing OK still publishes the same APP_CLOSE message with the same arguments.

Now let a second message arrive on the same instance with ExitOnClose set to false. The flag returns to false with one change notification, so the warning disappears and OK leads to return navigation as before. If a third message also has false, the value does not change and no event is raised. If ReturnMessageInfo is null once the base handling finishes, the flag is false as well, whatever the message before it held.

The addition breaks no existing binding, because it only offers one more property and starts out false. A view that ignores it looks exactly as it does now. For users to gain anything, the dialog's view still has to bind to IsExitDialog, and how it words the warning is a separate decision. The summary at the top of the class describes what ProcessMessage and OkCommand do, so it should mention the new flag too.

Tests should pin the flag after each kind of message: true for ExitOnClose true, false for ExitOnClose false, and false with no exception when there is no return information. A sequence of true followed by false should show the flag being reset and exactly one notification per change. The most valuable test sends a message, reads IsExitDialog, executes OkCommand and checks that APP_CLOSE is published precisely when the flag was true, since that agreement is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog with a title, a subtitle and one OK button. ProcessMessage copies the title,
  * subtitle and error-confirmation flag from each incoming DialogMessageInfo, then hands the
- * message to the base handling. OkCommand either publishes APP_CLOSE or runs
- * ProcessReturnNavigationInfo, depending on ReturnMessageInfo.ExitOnClose.
+ * message to the base handling and afterwards updates IsExitDialog. OkCommand either publishes
+ * APP_CLOSE or runs ProcessReturnNavigationInfo, depending on ReturnMessageInfo.ExitOnClose;
+ * IsExitDialog tells the view in advance which of the two it will be.
  */
 using Common.Messaging;
 using Common.WPF;
@@ -32,6 +33,23 @@
             }
         }
 
+        //True while the message on display makes the OK button close the application.
+        //The view can bind to this to warn the user before the button is pressed
+        private bool isExitDialog = false;
+        public bool IsExitDialog
+        {
+            get { return isExitDialog; }
+            private set
+            {
+                // Notifies only on a real change, like IsErrorConfirmDialog.
+                if (isExitDialog != value)
+                {
+                    isExitDialog = value;
+                    OnPropertyChanged("IsExitDialog");
+                }
+            }
+        }
+
         public OkWithSubTitleViewModel()
         {
             InitCommands();
@@ -41,9 +59,8 @@
         {
             OkCommand = new DelegateCommand(delegate ()
             {
-                // Only an ExitOnClose of exactly true takes the close path; any other value falls
-                // through to return navigation.
-                if (ReturnMessageInfo.ExitOnClose == true)
+                // IsExitDialog is set from the same rule, so the view and the button agree.
+                if (IsExitOnOk())
                 {
                     Messenger.DefaultMessenger.Publish("APP_CLOSE", new NavigationMessage(), false);
                 }
@@ -52,6 +69,19 @@
                     ProcessReturnNavigationInfo();
                 }
             });
+        }
+
+        // Only an ExitOnClose of exactly true takes the close path; any other value leads to
+        // return navigation.
+        private bool IsExitOnOk()
+        {
+            return ReturnMessageInfo.ExitOnClose == true;
+        }
+
+        private void UpdateIsExitDialog()
+        {
+            // Without return information there is no request to exit.
+            IsExitDialog = ReturnMessageInfo != null && IsExitOnOk();
         }
 
         protected override void ProcessMessage(DialogMessageInfo messageInfo)
@@ -70,6 +100,9 @@
             }
             // Runs after the fields above are set.
             base.ProcessMessage(messageInfo);
+            // Runs after the base handling, so that it reads the same ReturnMessageInfo that
+            // OkCommand will act on.
+            UpdateIsExitDialog();
         }
     }
 }
